The combo listener reports each press as a single character, but it has no notion of a combo. It declares a maximum combo length of five and a flag for being in a combo, yet no press handler uses either, so every receiver has to collect and count characters itself.

The listener should also deliver the whole combo, in press order, to an optional second receiver once the maximum length is reached. Callers should be able to end a combo early and have the shorter sequence delivered. Removing the input should silently discard an unfinished combo. Existing per-press reporting and construction must keep working.

Each of the eight handlers, from SelectSouthButton to SelectRightArrow, does exactly one thing: it calls onComboButtonCallback with its own constant. The class also declares MAX_COMBO_LENGTH with the value 5 and a private field isOnCombo, but no handler reads or writes them. The listener therefore carries the vocabulary of a combo without tracking one. Anything that wants a sequence has to rebuild it from single characters, and it has to know by itself when the sequence is full.

I want the listener to own that bookkeeping, because every press already passes through it. The state is small: whether a combo is running, which isOnCombo can finally express, and the characters entered so far. For the characters I use a StringBuilder, which needs the System.Text import. The characters are already the class's output format, so a string of them is the natural form for a finished combo, and a receiver can compare it directly with an expected sequence.

Take the presses Up, Up, Right, Up, Right, where Up is 'w' and Right is 'd'. Under the present handlers, onComboButtonCallback receives 'w', 'w', 'd', 'w', 'd', and nothing marks the fifth press as the end of anything. Under the new code the same five calls happen in the same order, and after the fifth one the second callback receives "wwdwd". A sixth press then starts a new combo, whose first character is that press.

The second example is a short combo. If the player presses Up and Right and the game then decides that the input phase is over, the present class has nothing to offer: it has forwarded 'w' and 'd' and remembers neither. With the new EndCombo method the caller ends the combo itself, and the second callback receives "wd". Calling EndCombo again straight away does nothing, because isOnCombo is false by then. That check also keeps an empty combo from ever being reported.

I considered keeping the handlers as they are and leaving a receiver to collect characters inside its per-press callback. That works for one receiver, but it leaves the length limit in this class and its enforcement somewhere else, and it leaves isOnCombo idle. I also considered replacing Action<char> with a single callback for whole combos. That would break whoever constructs the listener today, and it would take away the immediate feedback per press that a reaction game probably needs. An optional second constructor parameter avoids both problems: existing construction with one argument still compiles, and onComboEndedCallback is then null and is skipped.

All eight handlers should go through one private method, HandleComboInput, since otherwise the collecting logic would be repeated eight times. The handlers keep their names, their public visibility and the InputAction.CallbackContext parameter. They have to, because RemoveInput names them as method groups and relies on delegate equality to find the ones that were registered. Only their bodies change.

The order inside HandleComboInput matters. I append the character first, then call onComboButtonCallback, and only then check the length. This way a receiver that reacts to the press by calling EndCombo gets a sequence that includes the current character. It also means that the per-press callback can change the state before the length check runs: it may end the combo, or it may call RemoveInput because the round is over. The check therefore tests isOnCombo again as well as the length, so a combo that was ended or dropped inside the callback is not reported a second time.

EndCombo has a similar concern in the other direction. It copies the characters into a local string and resets the state before it invokes onComboEndedCallback. If that callback calls EndCombo again, or if it simulates another press by calling a handler, the finished combo cannot be delivered twice and the new press does not get attached to the old sequence.

MAX_COMBO_LENGTH is a public static field and not a constant, so other code could change it at run time. I compare with greater-or-equal instead of equality, so lowering the limit in the middle of a combo still ends that combo at the next press. With an equality check, a combo that was already longer than the new limit would grow without ever being reported.

RemoveInput should clear the unfinished combo. Otherwise two characters left over from one round would count towards the first combo after the next registration, and that combo would end after three new presses. I discard it silently instead of reporting it, because removing input is teardown, and a receiver that wants the partial sequence can call EndCombo first. The comment on RemoveInput has to say so. The comment on onComboButtonCallback also needs mending, because it says that every handler calls the callback directly, which stops being true. It still must not be null.

Tests should call the public handlers directly with a default callback context. They should pin down the unchanged per-press order, exactly one "wwdwd" after five presses, and a clean start on the sixth press. They should also cover an early EndCombo that gives "wd", an EndCombo that reports nothing when no combo is running, and a per-press callback that ends the combo on the fifth press without causing a double report. The discard in RemoveInput depends on the InputManager singleton, so that case probably needs a play-mode test. A last case should construct the listener with one argument and press five times, to show that the missing second callback causes no failure.

@@ -1,20 +1,34 @@
 /*
  * Maps the eight combo inputs of the CaptureGame action map to single characters and hands each
- * one to the callback given at construction. RegisterInput and RemoveInput belong together on the
- * same instance, because removal has to name the same handlers that registration added.
+ * one to the callback given at construction. The characters are also collected into a combo, which
+ * goes to a second, optional callback when it ends. RegisterInput and RemoveInput belong together
+ * on the same instance, because removal has to name the same handlers that registration added.
  */
 using System;
+using System.Text;
 using UnityEngine.InputSystem;
 
 public class ReactionButtonsListener {
+    /// <summary>
+    /// A combo ends by itself as soon as it holds this many characters.
+    /// </summary>
     public static int MAX_COMBO_LENGTH = 5;
 
+    /// <summary>
+    /// True from the first press of a combo until the combo ends or is dropped.
+    /// </summary>
     private bool isOnCombo;
+    private readonly StringBuilder combo = new StringBuilder();
+
     /// <summary>
-    /// Receives one character per press and must not be null, since every handler calls it
-    /// directly.
+    /// Receives one character per press and must not be null, since every press calls it without
+    /// a check.
     /// </summary>
     private Action<char> onComboButtonCallback;
+    /// <summary>
+    /// Receives the characters of an ended combo in press order; null when nobody wants them.
+    /// </summary>
+    private Action<string> onComboEndedCallback;
 
     /// <summary>
     /// Face buttons map to upper-case letters and arrows to the lower-case letter of the same
@@ -30,8 +44,9 @@
     private const char Up = 'w';
     private const char Right = 'd';
 
-    public ReactionButtonsListener(Action<char> onComboButtonCallback) {
+    public ReactionButtonsListener(Action<char> onComboButtonCallback, Action<string> onComboEndedCallback = null) {
         this.onComboButtonCallback = onComboButtonCallback;
+        this.onComboEndedCallback = onComboEndedCallback;
     }
 
     /// <summary>
@@ -53,8 +68,11 @@
     /// <summary>
     /// Handlers are passed as method groups, and delegates to the same method on the same object
     /// compare equal, which is what lets these calls find the ones added in RegisterInput.
+    /// An unfinished combo is dropped without being reported.
     /// </summary>
     public void RemoveInput() {
+        ResetCombo();
+
         ManagerSingleton<InputManager>.get.RemoveInputAction(InputManager.inputs.CaptureGame.ComboButtonSouth, SelectSouthButton, true);
         ManagerSingleton<InputManager>.get.RemoveInputAction(InputManager.inputs.CaptureGame.ComboButtonWest, SelectWestButton, true);
         ManagerSingleton<InputManager>.get.RemoveInputAction(InputManager.inputs.CaptureGame.ComboButtonNorth, SelectNorthButton, true);
@@ -70,34 +88,67 @@
     /// The input context is ignored; only which action fired matters.
     /// </summary>
     public void SelectSouthButton(InputAction.CallbackContext obj) {
-        onComboButtonCallback(South);
+        HandleComboInput(South);
     }
 
     public void SelectWestButton(InputAction.CallbackContext obj) {
-        onComboButtonCallback(West);
+        HandleComboInput(West);
     }
 
     public void SelectNorthButton(InputAction.CallbackContext obj) {
-        onComboButtonCallback(North);
+        HandleComboInput(North);
     }
 
     public void SelectEastButton(InputAction.CallbackContext obj) {
-        onComboButtonCallback(East);
+        HandleComboInput(East);
     }
 
     public void SelectDownArrow(InputAction.CallbackContext obj) {
-        onComboButtonCallback(Down);
+        HandleComboInput(Down);
     }
 
     public void SelectLeftArrow(InputAction.CallbackContext obj) {
-        onComboButtonCallback(Left);
+        HandleComboInput(Left);
     }
 
     public void SelectUpArrow(InputAction.CallbackContext obj) {
-        onComboButtonCallback(Up);
+        HandleComboInput(Up);
     }
 
     public void SelectRightArrow(InputAction.CallbackContext obj) {
-        onComboButtonCallback(Right);
+        HandleComboInput(Right);
+    }
+
+    /// <summary>
+    /// Ends the running combo and reports the characters entered so far; does nothing when no
+    /// combo is running. The state is cleared first, so a press made from inside the callback
+    /// belongs to a new combo.
+    /// </summary>
+    public void EndCombo() {
+        if (!isOnCombo) {
+            return;
+        }
+
+        string endedCombo = combo.ToString();
+        ResetCombo();
+        if (onComboEndedCallback != null) {
+            onComboEndedCallback(endedCombo);
+        }
+    }
+
+    private void HandleComboInput(char input) {
+        isOnCombo = true;
+        combo.Append(input);
+        onComboButtonCallback(input);
+
+        // The callback may already have ended the combo or removed the input.
+        if (isOnCombo && combo.Length >= MAX_COMBO_LENGTH) {
+            EndCombo();
+        }
+    }
+
+    private void ResetCombo() {
+        isOnCombo = false;
+        combo.Clear();
     }
 }
